BLANKVALUE only counts text as blank when it is null or empty, so a value holding only spaces, tabs or line breaks is returned as is instead of the default. Such text shows as nothing, so it should count as blank and fall back to the second argument.

In the `string text` branch of `Execute`, the choice between `result1` and `result2` rests on `string.IsNullOrEmpty(text)`. That check is repeated three times: once when `leftMetadata` is null, once when `rightMetadata` is null, and once when both sides are Text. A field value of "   " therefore counts as non-blank and is returned unchanged, even though a user sees an empty field. That is the gap: the function's purpose is to replace an empty-looking first argument with the second.

I want a single rule for blank text that all three returns use, so they cannot drift apart. A small private static helper that wraps `string.IsNullOrWhiteSpace` does this, and the comment above the case can then describe the rule once. I could write `string.IsNullOrWhiteSpace` directly at each of the three call sites. The helper is better because it gives the rule a name next to `Execute` and leaves one place to change if the notion of blank text grows later. The null, decimal, bool and DateTime branches are not affected, and the metadata checks in the text branch stay as they are. Only the blankness test changes.

Examples with Text metadata on both sides: "   " with a default of "n/a" returns its own "   " today and will return "n/a". A string of only a tab or a newline behaves the same way. "" still returns the default, and " abc " still returns itself, because it holds a non-white-space character. Without metadata the same applies: "  " now gives `result2`. When the types mismatch, for example Text with a Number default, the result is still the same error message, whatever the text holds.

The comment on the text case says "" returns the default and "abc" returns itself. It has to mention white-space-only text as well. A test should check "   ", "\t" and "\n" against a Text default, and check that " abc " and mismatched metadata keep their current results. Registration in the function store does not change.

@@ -55,19 +55,19 @@
                         : Result.FromError("Invalid argument for BLANKVALUE function : " + context.GetText());
                 case bool _:
                     return Result.FromError("Invalid argument for BLANKVALUE function : " + context.GetText());
-                // Text counts as blank when it is null or empty, so "" with a Text default returns
-                // the default and "abc" returns itself.
+                // Text counts as blank when it is null, empty or made only of white space, so ""
+                // or "   " with a Text default returns the default and "abc" returns itself.
                 case string text:
                     if (leftMetadata == null)
                     {
-                        return string.IsNullOrEmpty(text) ? result2 : result1;
+                        return IsBlankText(text) ? result2 : result1;
                     }
                     if (rightMetadata == null)
                     {
-                        return string.IsNullOrEmpty(text) ? result2 : result1;
+                        return IsBlankText(text) ? result2 : result1;
                     }
                     return leftMetadata.Type == FormulaFieldType.Text && rightMetadata.Type == FormulaFieldType.Text
-                        ? string.IsNullOrEmpty(text) ? result2 : result1
+                        ? IsBlankText(text) ? result2 : result1
                         : Result.FromError("Invalid argument for BLANKVALUE function : " + context.GetText());
                 case System.DateTime _:
                 {
@@ -86,5 +86,11 @@
                     return result1;
             }
         }
+
+        // Text is blank when it holds no characters other than white space.
+        private static bool IsBlankText(string text)
+        {
+            return string.IsNullOrWhiteSpace(text);
+        }
     }
 }
